Turning the modifier group pages in the custom template form leaves the selection wrong. After Next or Prev the form loads the group in slot 0 but then forgets which group is selected. If slot 0 is empty, no group on the page is selected at all. Checking an empty slot also keeps the previous group's code and hidden items. Next never stops, so the user can wander through blank pages.

A page turn should select the first group on the page and keep it selected. An empty slot should mean no group is selected. Next should stop after one blank page.

The two page buttons share one sequence. They change GroupPage, draw the page with fn_dismenugrp, check rdoGroup0, call btnModGrp1_Click directly with that slot, and finally set ItemsPage to 0 and m_cuhcode to an empty string. That last assignment is the heart of the problem. It runs after the click handler, so the code the handler has just recorded is wiped, while the items it loaded stay on screen.

The result is a form that disagrees with itself. The user sees slot 0 checked and its items listed, but m_cuhcode, which holds the currently selected group, says there is none. Anything that later relies on that field, probably item paging and saving, then works with an empty code until the user clicks the group again by hand. A real click never leaves this state, so a page turn has no reason to produce it.

The second fault is the fixed choice of slot 0. Groups sit at the position stored for them, so a page can easily have its first group in a later slot. The buttons check rdoGroup0 regardless, and an empty slot has a null Tag, so the handler loads nothing. The page shows groups, yet none of them is selected.

The third fault is in the handler itself. When the checked slot has a null Tag, nothing inside the test's block runs, and nothing before it touches the selection either. The code of the group clicked earlier survives, and so do the rows in grdHiddenItems, because they are cleared only as part of listing another group's hidden entities. The page buttons blank the code afterwards, which hides half of this on a page turn, but a plain click on an empty slot gets no such help, and the hidden list stays stale in both cases.

The last fault is the bare GroupPage++ in the Next handler. Prev stops at page 0, but Next has no limit, so every further press draws another ten empty slots and the user has to count the same number of presses back.

Take a template with group A on page 0 in slot 0 and group B on page 1 in slot 3. Pressing Next today goes to page 1, checks rdoGroup0, which is empty, loads no items, leaves A's hidden entities in the grid and ends with m_cuhcode empty. With the new code the first slot with a Tag is rdoGroup3, so that one is checked and passed to the handler. B's items and hidden entities load and m_cuhcode holds B's code.

If B sits in slot 0 of page 1 instead, today's code does load B, but then blanks the code. The new code picks the same slot and makes the same handler call, so the user sees the same items. The difference is that the code is still B's afterwards. Pressing Next again goes to page 2 in both versions. A third press reaches page 3 today, while the new code stays on page 2, because 2 is already greater than the last used page, 1.

I put the common sequence into TurnGroupPage and let both buttons call it, since the two bodies repeat the same steps and both carry the same mistake. Deleting only the final m_cuhcode assignment would be smaller, but then a page whose slot 0 is empty would keep the previous page's code, which is worse than an empty one. The wipe has to move to the place where it is known that the slot holds no group.

That place is the checked branch of btnModGrp1_Click, just before the Tag test. ClearGroupSelection empties the code and cuts the hidden grid back to its header row, and a filled slot then goes on to record its own values. I deliberately keep this inside the checked branch. A slot that has just lost its check must not wipe the code of the slot that gained it, and only the checked slot has any say in what is selected. If loading a group throws halfway, the handler's empty catch still swallows it, but the hidden list no longer shows another group's entries.

For the slot choice I look at the Tag of each button rather than at the rows of dtModGroup. The handler decides by Tag as well, so both use the same definition of a filled slot, and I avoid parsing positions a second time. When no slot has a Tag, GetFirstFilledSlot falls back to rdoGroup0. An empty page therefore behaves as it does now, with slot 0 checked and the panels reset, and the hidden list is now emptied too.

One detail needs care. fn_dismenugrp shows a message and disposes the form when drawing fails. The present code goes on with the rdoGroup0 field, which does no harm, but looking slots up by name in a disposed panel can return null. TurnGroupPage therefore checks IsDisposed and returns before looking for a slot.

For the limit on Next I considered stopping at the last page that has a group. I know that the drag and drop code redraws a page through fn_dismenugrp(PreviousPage), so moving groups between pages is probably a supported way of working, and a strict stop would take away the blank page a group can be moved to. Allowing exactly one blank page after the last used one keeps that possible and still ends the run. GetLastGroupPage starts at 0 and ignores a page value that is not a number, so a template without groups still allows page 1 and stops there.

I leave the signatures of fn_dismenugrp, BindHiddenItems and btnModGrp1_Click alone, because the drag and drop and item code call them directly. A call with a filled, checked slot still records that group. What still has to be checked is whether anything counts on the old code surviving a click on an empty slot. That would be relying on a group that is no longer shown, so I consider the new result the right one. The comments that describe the old wipe and the unlimited increment have to change along with the behaviour.

A test should cover a page with its first group in slot 0, a page whose first group is in a later slot, and a blank page. For each it should check which slot is checked, what m_cuhcode holds and how many rows the hidden grid has. It should also check an empty slot after a filled one, in which case the code is empty and only the header row remains. Finally, with the last group on page 1, repeated Next presses should end on page 2, and Prev should still stop at page 0.

@@ -4,8 +4,9 @@
  * is shown, ShowData calls LoadDBInfo, which runs one batch of seven SELECT statements and stores
  * the result sets, in order, in seven DataTables. It then lays out page 0 of the groups on the ten
  * rdoGroup slots. Clicking a group resets the paging and panels, records the group code, and lists
- * its items and hidden items. The group, item and additional page counters are static, so every
- * open instance of the form shares them.
+ * its items and hidden items; clicking an empty slot leaves no group selected. Turning the group
+ * page selects the first filled slot of the new page in the same way. The group, item and
+ * additional page counters are static, so every open instance of the form shares them.
  */
 #region USING
 
@@ -302,8 +303,10 @@
                 {
                     btn.BackColor = Color.White;
                     lblModifierPage.Text = "Page " + (ItemsPage + 1);
+                    // The group shown before is no longer selected, whatever this slot holds.
+                    ClearGroupSelection();
                     // Empty slots have a null Tag after ClearMODGRP, so clicking one loads
-                    // nothing.
+                    // nothing and leaves no group selected.
                     if (btn.Tag != null)
                     {
                         MODEHINFO m_cuinfo = ((MODEHINFO)btn.Tag);
@@ -318,6 +321,16 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Forgets the selected group: empties its code and removes its hidden items from the grid,
+        /// keeping the header row.
+        /// </summary>
+        private void ClearGroupSelection()
+        {
+            m_cuhcode = string.Empty;
+            grdHiddenItems.Rows.Count = 1;
         }
 
         /// <summary>
@@ -493,7 +506,7 @@
 
         /// <summary>
         /// Clears all ten slots, rdoGroup0 to rdoGroup9, including their Tag. Clicking an unfilled
-        /// slot afterwards therefore does nothing.
+        /// slot afterwards therefore loads no group and only clears the current selection.
         /// </summary>
         private void ClearMODGRP()
         {
@@ -507,23 +520,75 @@
         }
 
         /// <summary>
-        /// GroupPage is incremented without a check. A page that has no groups shows ten empty
-        /// slots, and the direct handler call then only resets the panels.
+        /// Returns the first slot of the drawn page that holds a group, or rdoGroup0 when the page
+        /// has no groups.
+        /// </summary>
+        private PBImgRadioButton GetFirstFilledSlot()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                PBImgRadioButton btn = (PBImgRadioButton)tlpModifierGroups.Controls["rdoGroup" + i];
+                if (btn.Tag != null)
+                {
+                    return btn;
+                }
+            }
+
+            return rdoGroup0;
+        }
+
+        /// <summary>
+        /// Returns the highest LOCZ among the loaded groups, or 0 when there are none. A LOCZ that
+        /// is not a number belongs to no page and is ignored.
+        /// </summary>
+        private int GetLastGroupPage()
+        {
+            int lastPage = 0;
+
+            foreach (DataRow row in dtModGroup.Rows)
+            {
+                int page;
+                if (int.TryParse(row["LOCZ"].ToString(), out page) && page > lastPage)
+                {
+                    lastPage = page;
+                }
+            }
+
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Draws the given group page and selects its first filled slot. On a page without groups
+        /// slot 0 is checked and no group is selected.
+        /// </summary>
+        private void TurnGroupPage(int _menugrppage)
+        {
+            fn_dismenugrp(_menugrppage);
+
+            // fn_dismenugrp disposes the form when drawing fails; there is no slot to select then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            PBImgRadioButton btn = GetFirstFilledSlot();
+            btn.Checked = true;
+            // Calls the click handler directly so the slot's items load as if it had been clicked.
+            // The handler also resets the item page and records the group code.
+            btnModGrp1_Click(btn, null);
+        }
+
+        /// <summary>
+        /// Goes at most one page past the last page that has a group, so one blank page stays
+        /// reachable as a place to move groups to.
         /// </summary>
         private void btnModGrpNext_Click(object sender, EventArgs e)
         {
-            GroupPage++;
-            fn_dismenugrp(GroupPage);
-            rdoGroup0.Checked = true;
-            // Calls the click handler directly with slot 0 so that slot's items load as if it had
-            // been clicked.
-            btnModGrp1_Click(rdoGroup0, null);
-
-            //Clear Item Condition
-            ItemsPage = 0;
-            // Runs after the handler, so the group code the handler just recorded is cleared
-            // again.
-            m_cuhcode = String.Empty;
+            if (GroupPage > GetLastGroupPage())
+            {
+                return;
+            }
+            TurnGroupPage(GroupPage + 1);
         }
 
         private void btnModGrpPrev_Click(object sender, EventArgs e)
@@ -533,14 +598,7 @@
             {
                 return;
             }
-            GroupPage--;
-            fn_dismenugrp(GroupPage);
-            rdoGroup0.Checked = true;
-            btnModGrp1_Click(rdoGroup0, null);
-
-            //Clear Item Condition
-            ItemsPage = 0;
-            m_cuhcode = String.Empty;
+            TurnGroupPage(GroupPage - 1);
         }
 
         #endregion Methods
@@ -680,8 +738,9 @@
         DataTable dtAllModifiersEntity = new DataTable();
 
         /// <summary>
-        /// Code of the currently selected modifier group, set by the group click and cleared by the
-        /// page buttons.
+        /// Code of the currently selected modifier group, set by the group click and by the page
+        /// buttons, which select the first group of the new page. Empty when the checked slot holds
+        /// no group.
         /// </summary>
         string m_cuhcode = string.Empty;
         string m_strFormat = string.Empty;
